Trace selections should behave as a working copy. After a save, the object that was saved and the shared saved instance still hold the same lists, so selecting another trace alters the shared one although nothing was saved. Nothing tells a caller whether the platform filename or selection differs from what is stored, and nothing returns to the stored state short of Reset, which wipes it. Saving a type with no traces also loads back as one blank trace name. Keep instances independent after saving, let callers ask about unsaved changes and discard them, and stop blank names from appearing on load. Existing stored settings must keep loading.

The class is used like a working copy. A caller constructs an instance, changes the filename and the selection, and calls Save when it is satisfied. ResultsViewModel does this: it creates its own TraceSelectionPrefs, feeds trace items through AddRemoveTrace, assigns PlatformCharacterizationFilename and calls Save or Reset. For that to hold up, whatever happens between two saves has to stay inside the instance, and a caller has to be able to see and undo it.

The first thing that breaks this is Save. An instance that is not SavedInstance assigns its own TracesByType reference to SavedInstance, so from then on both properties point at one dictionary and one set of lists. The filename is a string and is effectively copied, which means the two halves of the state behave differently after the same call.

Take a trace type T with the selection [x]. The instance saves, and the stored string is T=x. Then y is selected in that instance. Today SavedInstance also reports [x, y] for T, while the settings still say T=x. If anything calls Save on SavedInstance for another reason, y is written without its owner ever asking. With a copy handed over, SavedInstance keeps [x] and only the working instance has [x, y].

The copy has to go down to the lists. A new dictionary holding the same List objects would still leak the example above, because selecting a name in an existing list mutates that list. So CopyTraces builds a new dictionary and a new list per type. I copy at handover in Save and not in the TracesByType getter, because a getter that returns copies would silently break any caller that modifies the dictionary it is given.

The second gap is that there is no question to ask and no way back. The only operation resembling an undo is Reset, and Reset saves empty values over the settings. I add a HasUnsavedChanges property and a RevertToSaved method, which together cover what a view needs before it leaves or switches platform.

What to compare against needs a choice. SavedInstance looks like the obvious baseline, but it is itself a mutable instance with public setters, so it can differ from the settings, and comparing it with itself would always report no changes. The stored settings are the only baseline that means the same thing for every instance, so the comparison reads them each time. It costs two setting reads and a short parse, which is fine for a question asked on user actions.

A remembered snapshot per instance would avoid the reads, but it goes stale as soon as another instance saves. It would then report no changes although saving would overwrite newer values. Reading the settings avoids that. It does rely on UserSettings.GetValue returning what SetValue has just written; that is probably so, since newly constructed instances depend on it too, but it is worth confirming.

The comparison also exposes the third problem. A type whose last trace has been deselected keeps an empty list, which is written as T=. Splitting the empty text after the equals sign on '+' gives one empty string, so today it loads as a list holding a single blank name. A working instance with an empty list and the settings it has just written would then disagree, and the answer would be a false yes.

The blank name also spreads. If T= is loaded and y is then selected, the list is ["", y] and the next save writes T=+y, so settings in use may already contain such text. Dropping empty pieces while splitting handles both forms: T= loads as an empty list and T=+y loads as [y]. The type still gets its key in the dictionary, so a caller checking for the key sees the same as before. What is written stays as it is, and all existing text remains readable.

To compare like with like, I turn the current selection into its stored form and parse that back before comparing it with the parsed settings. Both sides then go through the same conversion, and anything it normalises, such as blank names, is normalised on both. This is why the parsing and the formatting become methods that take and return values, where today they work directly on TracesByType. SaveToPrefs still builds the whole string before it writes either setting, so a failure while formatting cannot leave only the filename stored.

Both sides are flattened to pairs of type and name and compared as sets. Deselecting x and selecting it again moves it to the end of its list, and a user would not call that a change. A type with an empty list yields no pairs, so it equals a type that is absent. The filename is compared exactly, with null treated as the empty string because that is how a missing setting is read.

RevertToSaved reuses Load, so construction and reverting cannot drift apart. The decision about NeedsInitialization moves into Load with them: if the stored filename is empty, the instance needs initialization again even if a caller had set the flag to false in the meantime. Without that, reverting an instance that has never been saved would leave it with an empty filename and a flag claiming it is ready. Reverting puts a fresh dictionary in place, so a caller that kept the previous TracesByType must read the property again, and the method's comment says so.

For callers, the constructor, Save, Reset and AddRemoveTrace keep their signatures. The visible differences are the ones asked for: SavedInstance no longer picks up unsaved selections from an instance that was saved earlier, and blank names no longer appear after loading. Code that reads SavedInstance expecting live, unsaved selections would notice; I think that is unlikely to be intended, but other readers of SavedInstance should be checked.

Tests should pin the sharing first: save an instance with T holding [x], select y, and check that SavedInstance still has only x, that HasUnsavedChanges is true, and that RevertToSaved gives [x] and turns it false. Further cases should load T= and T=+y and expect no blank names, reorder a selection and expect no unsaved change, change only the filename and expect one, and revert with no stored filename and expect NeedsInitialization to be true. A name containing '+' should go through save and load too, since it exercises the escaping next to the new splitting.

@@ -3,7 +3,9 @@
  * filename, and persists them in two user settings. The selection is stored as one string of the
  * form Type=name+name|Type=name, with the separator characters inside names percent-escaped. The
  * lazily created SavedInstance is the one that writes to settings. Other instances load the stored
- * values when constructed and, on Save, hand their values to SavedInstance.
+ * values when constructed and, on Save, hand a copy of their values to SavedInstance, so changes to
+ * one instance stay there until it is saved. An instance can tell whether it differs from the
+ * stored settings, and can go back to them.
  */
 using Intel.NORLAVEX.Common.Utilities;
 using Intel.NORLAVEX.TTC.Enums;
@@ -25,6 +27,21 @@
         public Dictionary<TransientTraceType, List<string>> TracesByType { get; set; }
         public bool NeedsInitialization { get; set; }
         /// <summary>
+        /// True when the filename or the selected names differ from the stored settings. The order
+        /// of names is ignored, and a type without names counts the same as a missing type.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if ((PlatformCharacterizationFilename ?? "") != ReadStoredFilename()) { return true; }
+                // The current selection goes through the stored form as well, so that both sides
+                // have been converted in the same way.
+                var current = FlattenTraces(ParseTraces(FormatTraces(TracesByType)));
+                return !current.SetEquals(FlattenTraces(ReadStoredTraces()));
+            }
+        }
+        /// <summary>
         /// Reference comparison: true only for the shared instance itself.
         /// </summary>
         public bool IsSavedInstance { get { return this == TraceSelectionPrefs.SavedInstance; } }
@@ -36,9 +53,6 @@
         public TraceSelectionPrefs()
         {
             Load();
-            // Load turns a missing filename setting into "", so an instance needs initialization
-            // until a filename has been saved.
-            NeedsInitialization = PlatformCharacterizationFilename.Equals("");
         }
 
         private string Escape(string inStr)
@@ -55,11 +69,27 @@
 
         private void Load()
         {
-            PlatformCharacterizationFilename = UserSettings.GetValue(SELECTED_TRACES_PLATFORM_USER_SETTING_KEY) ?? "";
-            TracesByType = new Dictionary<TransientTraceType, List<string>>();
-
-            string storedPrefs = UserSettings.GetValue(SELECTED_TRACES_USER_SETTING_KEY) ?? "";
-            if (storedPrefs.Length == 0) { return; }
+            PlatformCharacterizationFilename = ReadStoredFilename();
+            TracesByType = ReadStoredTraces();
+            // A missing filename setting is read as "", so an instance needs initialization until
+            // a filename has been saved.
+            NeedsInitialization = PlatformCharacterizationFilename.Equals("");
+        }
+
+        private string ReadStoredFilename()
+        {
+            return UserSettings.GetValue(SELECTED_TRACES_PLATFORM_USER_SETTING_KEY) ?? "";
+        }
+
+        private Dictionary<TransientTraceType, List<string>> ReadStoredTraces()
+        {
+            return ParseTraces(UserSettings.GetValue(SELECTED_TRACES_USER_SETTING_KEY) ?? "");
+        }
+
+        private Dictionary<TransientTraceType, List<string>> ParseTraces(string storedPrefs)
+        {
+            var traces = new Dictionary<TransientTraceType, List<string>>();
+            if (storedPrefs.Length == 0) { return traces; }
 
             // Entries whose key is not a TransientTraceType name, or that lack '=', are skipped,
             // and a repeated key overwrites the earlier one. For example, T=x+y%2Bz, where T is a
@@ -71,38 +101,55 @@
                 TransientTraceType type;
                 if (Enum.TryParse(kvp[0], out type) && kvp.Length > 1)
                 {
-                    // An empty list saved as "T=" splits into one empty string, so it loads back
-                    // as a list holding one empty name.
-                    TracesByType[type] = kvp[1].Split('+').Select(Unescape).ToList();
+                    // Empty pieces are dropped, so "T=" gives an empty list and "T=+y" gives [y].
+                    string[] names = kvp[1].Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
+                    traces[type] = names.Select(Unescape).ToList();
                 }
             }
-        }
-
-        private void SaveToPrefs()
+            return traces;
+        }
+
+        private string FormatTraces(Dictionary<TransientTraceType, List<string>> traces)
         {
             var sb = new StringBuilder();
-            foreach (var kvp in TracesByType)
+            foreach (var kvp in traces)
             {
                 if (sb.Length > 0) { sb.Append("|"); }
                 List<string> escapedTraces = kvp.Value.Select(Escape).ToList();
                 string traceList = String.Join("+", escapedTraces);
-                // The enum key is written as its name, which Enum.TryParse in Load reads back.
+                // The enum key is written as its name, which Enum.TryParse in ParseTraces reads back.
                 sb.Append(kvp.Key).Append("=").Append(traceList);
             }
-
+            return sb.ToString();
+        }
+
+        private Dictionary<TransientTraceType, List<string>> CopyTraces(Dictionary<TransientTraceType, List<string>> traces)
+        {
+            return traces.ToDictionary(kvp => kvp.Key, kvp => new List<string>(kvp.Value));
+        }
+
+        private HashSet<Tuple<TransientTraceType, string>> FlattenTraces(Dictionary<TransientTraceType, List<string>> traces)
+        {
+            return new HashSet<Tuple<TransientTraceType, string>>(
+                traces.SelectMany(kvp => kvp.Value.Select(name => Tuple.Create(kvp.Key, name))));
+        }
+
+        private void SaveToPrefs()
+        {
+            string formattedTraces = FormatTraces(TracesByType);
             UserSettings.SetValue(SELECTED_TRACES_PLATFORM_USER_SETTING_KEY, PlatformCharacterizationFilename);
-            UserSettings.SetValue(SELECTED_TRACES_USER_SETTING_KEY, sb.ToString());
+            UserSettings.SetValue(SELECTED_TRACES_USER_SETTING_KEY, formattedTraces);
         }
 
         public void Save()
         {
-            // Other instances copy the filename and pass their own dictionary reference, not a
-            // copy, to SavedInstance. The recursive Save then takes the else branch and writes to
-            // settings.
+            // Other instances hand the filename and a copy of their lists to SavedInstance, so
+            // later changes here do not reach it. The recursive Save then takes the else branch
+            // and writes to settings.
             if (this != TraceSelectionPrefs.SavedInstance)
             {
                 TraceSelectionPrefs.SavedInstance.PlatformCharacterizationFilename = PlatformCharacterizationFilename;
-                TraceSelectionPrefs.SavedInstance.TracesByType = TracesByType;
+                TraceSelectionPrefs.SavedInstance.TracesByType = CopyTraces(TracesByType);
                 TraceSelectionPrefs.SavedInstance.Save();
             }
             else
@@ -122,8 +169,18 @@
         }
 
         /// <summary>
+        /// Discards unsaved changes by loading the stored settings again. TracesByType becomes a
+        /// new dictionary, so a reference taken earlier no longer belongs to this instance.
+        /// </summary>
+        public void RevertToSaved()
+        {
+            Load();
+        }
+
+        /// <summary>
         /// Makes sure a list exists for the item's type, even when removing. A selected item's name
-        /// is added at most once, and an unselected item's first matching name is removed.
+        /// is added at most once, and an unselected item's first matching name is removed. Only this
+        /// instance changes until Save is called.
         /// </summary>
         public void AddRemoveTrace(Models.TransientTraceItem item)
         {
